The head's final-phase attack can only be tuned by editing numbers inside the script. The glide speed, the delay before the first volley, the number of projectile pairs and their spacing and speed, the pause before the hands, the number of hands and their spacing, the delay before a new cycle, and how faded the head looks are all fixed in code. Designers should be able to adjust these per boss from the inspector. The defaults must give exactly today's pattern. Settings that would break or stall the cycle should be made safe.

Today the pattern is scattered through the script as literals. Start assigns `speed = 20.0f`, `spawnrate = 0.15f` and `handspawnrate = 1.3f` to private fields, and builds the faded colour with a hard 0.387f alpha. Update keeps `nextspawn` 4 s ahead before phase 3 and compares against 20 pairs and 5 hands. It gives every projectile a speed of 67.0f, holds `nexthandspawn` 2 s ahead during stage one, and holds both timers 2 s ahead once the cycle is done. Changing any of these means editing the code. Because Start overwrites the three private fields anyway, nothing set elsewhere could take effect even if they were exposed.

The fix is to turn each of these values into a public field with an initializer equal to today's literal, and to read the field wherever the literal stands now. I keep the existing names `speed`, `spawnrate` and `handspawnrate` and only make them public, because they are already the natural names and nothing outside the class can depend on them being private. The new fields follow the file's lowercase run-together style: `openingdelay`, `bulletpairs`, `projectilespeed`, `handdelay`, `handcount`, `restartdelay` and `fadedalpha`.

I use field initializers rather than keeping assignments in Start. Otherwise Start would overwrite whatever the inspector holds. Field initializers also cover the arena setup, which creates the component with `AddComponent<finalphasescript>()` and sets only the transforms and prefabs. That object gets the defaults and therefore the same pattern as today. Existing scenes that serialized the component before these fields existed should likewise pick up the initializer values, since Unity probably falls back to the constructed default for fields missing from saved data.

A single serializable settings struct would group things more neatly. However, the file uses flat public fields for everything else, so the flat form fits its style.

The movement guard needs care. It reads `numberofbulletspawns < 20 && numberofhandprojspawns < 7`, while the stage-one branch reads `< 20 && < 5`. The hand counter only rises once the bullet counter has reached its limit, so a state with fewer than 20 pairs and 5 or 6 hands never occurs. With the current numbers, `< 7` and `< 5` select the same frames. With a configurable hand count, though, 7 becomes wrong. If `handcount` were 9, the guard would already be false by the seventh hand, because the bullet counter reaches its limit before any hand drops, so the 7 would do nothing there. Worse, someone reading it would think 7 means something. I compare against `handcount` in both places, which keeps today's behaviour exactly for the default of 5. The comment about "both counters under their limits" stays true.

Some settings would stall or skip the cycle, so Start clamps them before use. A `handcount` of 0 would make the movement guard false from the first phase-3 frame, so the object would never glide to `finalphasepos` and would start shooting from wherever it rode along with `headpos`. It also skips the hand stage entirely. A `bulletpairs` of 0 means stage one never runs, so `nexthandspawn` is never pushed ahead. It holds whatever it had, 0 at start. The movement guard is also false from the first phase-3 frame, so there is no glide, and the first hand drops on that frame, ignoring `handdelay`. So both counts are held to at least 1.

A `speed` of 0 or less would leave the object forever short of `finalphasepos`, because the glide continues while the distance is at least 0.1. Speed is therefore held to at least 0.1. The time values can sensibly be zero, since a zero spacing means one spawn per frame. A negative value would only behave like zero, because every check is `Time.time >` a timer. For clarity they are clamped at 0.0f. `fadedalpha` goes through `Mathf.Clamp01` because it is a colour channel.

I leave `projectilespeed` unclamped. It is passed straight to `projectilescript`, and what that script does with zero or negative values is its own business. It probably just moves the shot the other way.

Clamping happens once in Start. Changing a value in the inspector during play therefore bypasses it. That is acceptable for a tuning aid, and it matches the way `invisible` is also built only once in Start.

One edge case concerns the faded colour. If `fadedalpha` equals the head's own alpha, `invisible` equals `origcolour`. The restore check `color == invisible` then simply writes the same colour back, so nothing breaks.

The comments that quote numbers have to change with the code. The stage-one comment promises 20 pairs 0.15 s apart and a 2 s gap. The hand comment says "Five hands come 1.3 s apart". The done-branch comment says the timers stay 2 s ahead. The phase-before-3 comment promises the first pair no sooner than 4 s. Each is rewritten to name the field and keep the default in words, so the comments stay true for any setting.

Two examples compare the behaviour before and after. With the defaults, the object glides at 20 units per second, the first pair waits 4 s after phase 3 begins, and 20 pairs at 67 fly 0.15 s apart, about 3 s of fire. Five hands follow 2 s later, 1.3 s apart, the head fades to alpha 0.387, and after the reset the next volley comes roughly 2 s later. That is identical to now. Suppose instead a designer sets `bulletpairs = 8`, `spawnrate = 0.4f` and `handcount = 3`. Today that cannot be expressed without code changes. Under the new fields stage one fires 8 pairs over about 2.8 s, then after `handdelay` three hands drop 1.3 s apart before the head shoots. If the designer sets `handcount = 0`, the clamp turns it into 1, so the glide still happens and one hand still drops. Without the clamp, the head would fire from the `headpos` area and skip the hands.

A play-mode test should pin down three things. First, a component added at runtime with no overrides still fires exactly 20 pairs and 5 hands per cycle, with the opening and restart gaps unchanged. Second, non-default counts produce exactly that many pairs and hands, and the glide finishes before the first pair. Third, zero counts and a zero speed are lifted to their minimums, so the cycle still completes and reaches the shoot trigger. The `resetactions` contract with `headscript` does not change. It still just zeroes both counters.

@@ -18,14 +18,31 @@
 	public GameObject head;
 	public GameObject handproj;
 
-	private float speed;
+	// Attack pattern tuning. The defaults give the original pattern; Start keeps the values usable.
+	// Units per second the object glides towards finalphasepos.
+	public float speed = 20.0f;
+	// Seconds after phase 3 begins before the first pair can fire.
+	public float openingdelay = 4.0f;
+	// Number of projectile pairs in stage one and the seconds between them.
+	public int bulletpairs = 20;
+	public float spawnrate = 0.15f;
+	// Speed given to every projectile fired in stage one.
+	public float projectilespeed = 67.0f;
+	// Seconds between the last pair and the first hand.
+	public float handdelay = 2.0f;
+	// Number of hands in stage two and the seconds between them.
+	public int handcount = 5;
+	public float handspawnrate = 1.3f;
+	// Seconds the timers are held ahead once both stages are done, so a new cycle starts about
+	// this long after resetactions.
+	public float restartdelay = 2.0f;
+	// Alpha of the head while it is faded during the hand stage.
+	public float fadedalpha = 0.387f;
 
 	private GameObject player;
 	private float nextspawn;
 	private float nexthandspawn;
 
-	private float spawnrate;
-	private float handspawnrate;
 	private int numberofbulletspawns;
 	private int numberofhandprojspawns;
 
@@ -35,19 +52,27 @@
 	// Use this for initialization
 	void Start () {
 
-		speed = 20.0f;
+		// At least one pair and one hand per cycle, a speed that reaches finalphasepos and no
+		// negative times, so a bad setting cannot stall or skip part of the cycle.
+		speed = Mathf.Max (speed, 0.1f);
+		openingdelay = Mathf.Max (openingdelay, 0.0f);
+		bulletpairs = Mathf.Max (bulletpairs, 1);
+		spawnrate = Mathf.Max (spawnrate, 0.0f);
+		handdelay = Mathf.Max (handdelay, 0.0f);
+		handcount = Mathf.Max (handcount, 1);
+		handspawnrate = Mathf.Max (handspawnrate, 0.0f);
+		restartdelay = Mathf.Max (restartdelay, 0.0f);
+		fadedalpha = Mathf.Clamp01 (fadedalpha);
 		bossshadow.SetActive (false);
 
 		nextspawn = 0.0f;
 		nexthandspawn = 0.0f;
-		spawnrate = 0.15f;
-		handspawnrate = 1.3f;
 		numberofbulletspawns = 0;
 		numberofhandprojspawns = 0;
 		player = GameObject.FindGameObjectWithTag ("Player");
 
 		origcolour = head.GetComponent<SpriteRenderer> ().color;
-		invisible = new Color (head.GetComponent<SpriteRenderer> ().color.r, head.GetComponent<SpriteRenderer> ().color.g, head.GetComponent<SpriteRenderer> ().color.b, 0.387f);
+		invisible = new Color (head.GetComponent<SpriteRenderer> ().color.r, head.GetComponent<SpriteRenderer> ().color.g, head.GetComponent<SpriteRenderer> ().color.b, fadedalpha);
 	}
 	
 	// Update is called once per frame
@@ -60,38 +85,39 @@
 
 		if (GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<camerascript> ().bossphase < 3) {
 			transform.position = headpos.position;
-			// This keeps nextspawn 4 s ahead, so the first pair can fire no sooner than 4 s after
-			// phase 3 begins.
-			nextspawn = Time.time + 4.0f;
+			// This keeps nextspawn openingdelay (4 s by default) ahead, so the first pair can fire
+			// no sooner than openingdelay after phase 3 begins.
+			nextspawn = Time.time + openingdelay;
 		} else if (GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<camerascript> ().bossphase == 3) {
 
 			bossshadow.SetActive(true);
 			// The object moves only while both counters are under their limits; once the cycle has
 			// run, the else branch runs even away from finalphasepos.
-			if (Vector3.Distance (transform.position, finalphasepos.position) >= 0.1f && numberofbulletspawns < 20 && numberofhandprojspawns < 7) {
+			if (Vector3.Distance (transform.position, finalphasepos.position) >= 0.1f && numberofbulletspawns < bulletpairs && numberofhandprojspawns < handcount) {
 				float step = speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards (transform.position, finalphasepos.position, step);
 			} else {
-				// Stage one fires 20 pairs 0.15 s apart, about 3 s of fire. Holding nexthandspawn
-				// 2 s ahead starts the hand stage 2 s after the last pair.
-				if (numberofbulletspawns < 20 && numberofhandprojspawns < 5) {
-					nexthandspawn = Time.time + 2.0f;
+				// Stage one fires bulletpairs pairs spawnrate apart (by default 20 pairs 0.15 s
+				// apart, about 3 s of fire). Holding nexthandspawn handdelay ahead starts the hand
+				// stage handdelay (2 s by default) after the last pair.
+				if (numberofbulletspawns < bulletpairs && numberofhandprojspawns < handcount) {
+					nexthandspawn = Time.time + handdelay;
 
 					if (Time.time > nextspawn) {
 						GameObject spawnedproj = Instantiate (projectile, spawnpos.position, Quaternion.identity);
-						spawnedproj.GetComponent<projectilescript> ().speed = 67.0f;
+						spawnedproj.GetComponent<projectilescript> ().speed = projectilespeed;
 						GameObject spawnedproj1 = Instantiate (projectile, spawnpos1.position, Quaternion.identity);
-						spawnedproj1.GetComponent<projectilescript> ().speed = 67.0f;
+						spawnedproj1.GetComponent<projectilescript> ().speed = projectilespeed;
 						numberofbulletspawns++;
 						nextspawn = Time.time + spawnrate;
 						soundmanagerscript.playsound ("bossproj");
 					} 
 						
-				} else if (numberofhandprojspawns < 5) {
+				} else if (numberofhandprojspawns < handcount) {
 					head.GetComponent<SpriteRenderer> ().color = invisible;
 					head.layer = LayerMask.NameToLayer ("monsterheadinvisible");
-					// Five hands come 1.3 s apart, each placed at the player's ground position and
-					// turned toward the head.
+					// handcount hands come handspawnrate apart (by default five, 1.3 s apart), each
+					// placed at the player's ground position and turned toward the head.
 					if(Time.time > nexthandspawn){
 						numberofhandprojspawns ++;
 						GameObject projhand = Instantiate (handproj, new Vector3(player.transform.position.x, 0.0f, player.transform.position.z), Quaternion.identity);
@@ -101,11 +127,11 @@
 						nexthandspawn = Time.time + handspawnrate;
 					}
 				}else {
-					// With both stages done, the timers stay 2 s ahead, the head returns to its
-					// hittable layer and its own colour, and shoot fires every frame until
-					// resetactions zeroes the counters.
-					nextspawn = Time.time + 2.0f;
-					nexthandspawn = Time.time + 2.0f;
+					// With both stages done, the timers stay restartdelay (2 s by default) ahead, the
+					// head returns to its hittable layer and its own colour, and shoot fires every
+					// frame until resetactions zeroes the counters.
+					nextspawn = Time.time + restartdelay;
+					nexthandspawn = Time.time + restartdelay;
 					head.layer = LayerMask.NameToLayer ("monsterhead");
 					if (head.GetComponent<SpriteRenderer> ().color == invisible)
 						head.GetComponent<SpriteRenderer> ().color = origcolour;
